The MicroLogix contents class spells out its tag nomenclature separately in every socket naming method. The word/bit rule, including the number of bits in a word, is written once for inputs and again for outputs, and the flat prefix-and-number rule is written four times. A correction to one can easily miss another, leaving inputs and outputs named differently for the same controller. Rework the naming so that each of the two rules is stated in one place and all six kinds of socket follow it. Every tag name shown today must stay exactly the same.

The six overrides here each assign a socket's Name from a prefix and an offset on allenBradleyProxy plus the socket index. There are really only two rules behind them. Bit inputs and bit outputs use a word/bit pair, while float and int tags use the prefix followed by a single running number. Each override nevertheless carries its own complete string.Format call, so the two rules exist as six separate statements.

The bit rule is the more fragile one. Its arithmetic uses 16 as a bare literal, once as a divisor and once as a modulus, in both the input and the output method. Those four literals have to agree. If one division were changed and its matching remainder were not, two sockets could end up with the same name or some bits could never be named. If only the input method were changed, inputs and outputs would describe the same layout in different ways. Nothing in the present structure ties them together, beyond a comment on the output side saying that the split is the same.

I want the nomenclature to be something this class states once and then applies. That means one private helper for the word/bit form, one for the flat form, and a named constant for the word size. Each override then only says which prefix and which offset belong to its socket array, which is the only thing that really differs between inputs and outputs or between float and int.

I considered a single helper with a flag choosing between the two forms, but that would only move the branching into a place where callers pass an unexplained true or false. Two small methods with distinct names read better at the call site. I also considered shifting and masking instead of dividing, but division and remainder by a named word size say plainly what is meant, and keeping the same operators makes it easy to see that results do not move.

Another option is to drop the four float and int overrides entirely, because the existing comment says they keep the flat naming of the base class. That would be shorter, but it makes the MicroLogix names depend on whatever AllenBradleyContentsNG does, and the two would have to be compared first to be sure they match to the character. I keep the overrides, so this class goes on deciding its own names, and only the formatting behind them is shared.

Take a bit input at index 35 with offset 0 and, purely as an illustration, a prefix of X. The present code computes 0 + 35 / 16, which is 2, and 35 % 16, which is 3, giving X2/3. The new helper receives the prefix, 0 and 35, does the same division and remainder with BitsPerWord equal to 16, and also returns X2/3. At the word boundary, index 15 gives X0/15 and index 16 gives X1/0, both before and after.

For the flat form, a float output with prefix X, offset 10 and index 5 gives X15 today, because the addition happens before the value reaches string.Format. The helper must keep that order. Handing the offset and the index to the format as two separate arguments would print X105 instead, so the helper adds them as integers and passes the sum as one argument.

The helpers take the prefix as a string and the offset as an int, which is slightly stricter than string.Format, since that accepts any object. The offsets already take part in integer addition with the index, and the prefixes are used as leading text, so these are probably the declared types on the proxy, but that should be confirmed by compiling against it. A null prefix would still format as empty text, because the helper passes it to string.Format in the same way as now.

Nothing changes for users of the class. DriverWindowNG obtains this component by its type from the AllenBradleyMicroLogixContents transform, and the class name, its base class and the signatures of the overrides all stay as they are. The additions are a private constant and private static methods, which Unity does not serialize, so an existing scene or prefab should load exactly as before. The helpers touch no instance state, which is why I make them static.

The comments need to move along with the logic. The worked example for index 35 and the remark about flat naming describe the rules, not a particular socket array, so they belong beside the helpers. Leaving them in a single override would suggest that the rule is special to that override, and the output method's comment about sharing the split would become redundant once both methods call the same code.

A test should pin the names themselves, not the helpers. For bit inputs and bit outputs I would check indices 0, 15, 16 and 35 with a zero offset, then repeat index 16 with a non-zero offset to prove that the offset moves the word and never the bit. For float and int sockets in both directions, an offset of 10 with index 5 is enough to catch concatenation in place of addition. Each of the six overrides needs at least one case with its own distinct prefix and offset, because the likeliest slip in this rework is wiring an input to an output's values, or a float socket to an int's.

@@ -8,6 +8,11 @@
 /// Uses a MicroLogix-specific proxy and names bit tags as word/bit pairs.
 /// </summary>
 public class AllenBradleyMicroLogixContentsNG : AllenBradleyContentsNG {
+
+	/// <summary>
+	/// Number of bit tags grouped under each word.
+	/// </summary>
+	private const int BitsPerWord = 16;
 	
 	protected override void Awake() {
 	
@@ -24,12 +29,8 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetBitInputSocketName(int index) {
 		
-		// Bits are grouped sixteen per word: index 35 with offset 0 becomes word 2, bit 3, shown
-		// as prefix then "2/3".
-		this.biSockets[index].Name = string.Format("{0}{1}/{2}",
-		                                           this.allenBradleyProxy.bit_input_prefix,
-		                                           this.allenBradleyProxy.bit_input_offset + (index / 16),
-		                                           index % 16);
+		this.biSockets[index].Name = FormatWordBitName(this.allenBradleyProxy.bit_input_prefix,
+		                                               this.allenBradleyProxy.bit_input_offset, index);
 	}
 	
 	/// <summary>
@@ -39,12 +40,8 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetBitOutputSocketName(int index) {
 
-		// Same word/bit split as the inputs: index / 16 picks the word past the offset, index % 16
-		// the bit.
-		this.boSockets[index].Name = string.Format("{0}{1}/{2}",
-		                                           this.allenBradleyProxy.bit_output_prefix,
-		                                           this.allenBradleyProxy.bit_output_offset + (index / 16),
-		                                           index % 16);
+		this.boSockets[index].Name = FormatWordBitName(this.allenBradleyProxy.bit_output_prefix,
+		                                               this.allenBradleyProxy.bit_output_offset, index);
 	}
 	
 	/// <summary>
@@ -54,11 +51,8 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetFloatInputSocketName(int index) {
 		
-		// Float, int and numeric tags keep the flat prefix plus offset plus index naming of the
-		// base class.
-		this.fiSockets[index].Name = string.Format("{0}{1}",
-		                                           this.allenBradleyProxy.float_input_prefix,
-		                                           this.allenBradleyProxy.float_input_offset + index);
+		this.fiSockets[index].Name = FormatFlatName(this.allenBradleyProxy.float_input_prefix,
+		                                            this.allenBradleyProxy.float_input_offset, index);
 	}
 	
 	/// <summary>
@@ -68,9 +62,8 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetFloatOutputSocketName(int index) {
 
-		this.foSockets[index].Name = string.Format("{0}{1}",
-		                                           this.allenBradleyProxy.float_output_prefix,
-		                                           this.allenBradleyProxy.float_output_offset + index);
+		this.foSockets[index].Name = FormatFlatName(this.allenBradleyProxy.float_output_prefix,
+		                                            this.allenBradleyProxy.float_output_offset, index);
 	}
 	
 	/// <summary>
@@ -80,9 +73,8 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetIntInputSocketName(int index) {
 
-		this.iiSockets[index].Name = string.Format("{0}{1}",
-		                                           this.allenBradleyProxy.int_input_prefix,
-		                                           this.allenBradleyProxy.int_input_offset + index);
+		this.iiSockets[index].Name = FormatFlatName(this.allenBradleyProxy.int_input_prefix,
+		                                            this.allenBradleyProxy.int_input_offset, index);
 	}
 	
 	/// <summary>
@@ -92,8 +84,30 @@
 	/// <param name="index"> Index of the socket. </param>
 	protected override void SetIntOutputSocketName(int index) {
 
-		this.ioSockets[index].Name = string.Format("{0}{1}",
-		                                           this.allenBradleyProxy.int_output_prefix,
-		                                           this.allenBradleyProxy.int_output_offset + index);
+		this.ioSockets[index].Name = FormatFlatName(this.allenBradleyProxy.int_output_prefix,
+		                                            this.allenBradleyProxy.int_output_offset, index);
+	}
+	
+	/// <summary>
+	/// Names a bit tag as a word/bit pair.
+	/// </summary>
+	/// <param name="prefix"> Text placed before the word number. </param>
+	/// <param name="offset"> Number of the first word. </param>
+	/// <param name="index"> Index of the socket. </param>
+	private static string FormatWordBitName(string prefix, int offset, int index) {
+
+		// Index 35 with offset 0 becomes word 2, bit 3, shown as prefix then "2/3".
+		return string.Format("{0}{1}/{2}", prefix, offset + (index / BitsPerWord), index % BitsPerWord);
+	}
+	
+	/// <summary>
+	/// Names a float or int tag with the flat naming of the base class.
+	/// </summary>
+	/// <param name="prefix"> Text placed before the number. </param>
+	/// <param name="offset"> Number of the first tag. </param>
+	/// <param name="index"> Index of the socket. </param>
+	private static string FormatFlatName(string prefix, int offset, int index) {
+
+		return string.Format("{0}{1}", prefix, offset + index);
 	}
 }
